The settings window lists each linked device with its name, serial and expiry date, but none of that text can be taken out of the list. Anyone who needs a serial for a support message or a spreadsheet has to retype it, which invites mistakes. Pressing Ctrl+C in the device list should copy the selected devices' details as plain text, without the row number or the internal record id.

The device list is a WinForms ListView in details view. That control has no copy behaviour of its own, and the setup of LvDataPonsel around the View property attaches no keyboard handling. Pressing Ctrl+C on a selected row therefore leaves the clipboard as it was. The serial is the value people are most likely to need elsewhere, and it is also the easiest to mistype.

I handle KeyDown on the list itself. A context menu with a Ctrl+C shortcut would be the other obvious route, but menu shortcuts in WinForms can fire while another control has the focus, so it could take the copy key away from an editable field in the same window. A KeyDown handler on LvDataPonsel only runs when the list has the focus. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and Ctrl+Alt+C are left alone, and I suppress the key press so that it does not also reach the list's type-ahead search.

What gets copied matters as much as the key. The first column is only a position in the list and means nothing once it is pasted elsewhere. The record id is stored in a subitem beyond the last column, where the user never sees it. Starting at index 1 and stopping at Columns.Count leaves both out, and a visible column added later at the end would be picked up without touching the loop. Cells are joined with tabs and rows with a line break, so a paste into a spreadsheet falls into separate cells while a paste into a message still reads well.

Take row 2 with the name Kasir 1, the serial ABC123 and the expiry 2025-01-31. Today Ctrl+C on it changes nothing. With the handler the clipboard holds those three values separated by tabs, with no leading 2 and no id. If a second row, Kasir 2 with DEF456 and 2025-02-28, is selected as well, it follows on its own line. With nothing selected the handler returns early and whatever was on the clipboard stays there. An empty cell still keeps its tab, so the columns stay aligned and the text passed to SetText is never empty.

Clipboard access can fail when another program holds the clipboard open, and an uncaught exception in a key handler would be out of proportion to a failed copy. I catch it and show a warning box in the same form as the "Ada Kesalahan" one just above, with a text that says the copy failed. Callers create the form and set IdCloud, and neither step is affected. A test should select one row and then two, send Ctrl+C, and check the exact clipboard text, including that the row number and id are absent. It should also check that an empty selection leaves earlier clipboard content in place.

@@ -173,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected devices, one line per device with tabs between the values.
+        /// </summary>
+        private void LvDataPonsel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || LvDataPonsel.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Keeps the key from also reaching the list's type-ahead search.
+            e.SuppressKeyPress = true;
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in LvDataPonsel.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                // Column 0 only holds the row number, and the record id sits in a subitem past the
+                // last column, so neither is copied.
+                for (int i = 1; i < LvDataPonsel.Columns.Count; i++)
+                {
+                    cells.Add(item.SubItems[i].Text);
+                }
+                rows.Add(string.Join("\t", cells));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held open by another program.
+                MessageBox.Show("Data gagal disalin", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
         private void FrmSetting_Load(object sender, EventArgs e)
         {
             // Unlike btHapus_Click, this handler has no catch around the network call.
@@ -237,6 +271,7 @@
             this.LvDataPonsel.TabIndex = 38;
             this.LvDataPonsel.UseCompatibleStateImageBehavior = false;
             this.LvDataPonsel.View = View.Details;
+            this.LvDataPonsel.KeyDown += new KeyEventHandler(this.LvDataPonsel_KeyDown);
             // 
             // NO
             //
